Combat texts that appear at nearly the same spot within a moment of each other are drawn on top of one another. Each one starts at a small random offset and they all drift up at the same rate, so an overlap lasts until one of them is gone, and fast hits become unreadable.

We want an option on the component, set in the inspector, that keeps such texts a chosen vertical distance apart, with the newest at the bottom and older ones sliding up smoothly. Texts at distant spots must not affect each other. With the option left at its default, everything should look as it does today.

Each floating text works alone today. Its coroutine picks a random offset, with x between -0.5 and 0.5 and y between -0.5 and 0, then adds one unit up, so every text starts between 0.5 and 1 unit above its target. Each frame it adds half a unit per second of upward drift and places the text at target plus offset. Nothing in that calculation knows whether another text is already there.

The shared drift rate makes the overlap last. Two texts at one target keep whatever vertical gap they had when the second appeared, because both rise at 0.5 units per second from then on. If that gap is small and their random x values are close, they cover each other until one is destroyed. Hits landing quickly on one target are the obvious case, and food or crystal pickups also show a text at their own position, which can coincide with others.

An example shows it. The first text draws a random y of -0.2 and starts 0.8 above the target. After 0.2 seconds it has drifted to 0.9. A second text on the same target draws 0 and starts at 1.0. Today the two are 0.1 units apart, with the older one underneath, and they stay that way. With a spacing of 0.6, the second text asks for everything older to sit at 1.6 or higher, so the first gets 0.7 of extra rise and the newest text ends up at the bottom with a clear gap above it.

A wider random range would be the cheapest answer, but it only makes a collision less likely and moves text further from the thing it describes. Raising the new text above the old ones is also possible, but then the latest number appears furthest from the target, which is the wrong place for the one the player is looking for. Pushing the older texts up keeps every new text where it starts today and puts the cost on texts that have already been read.

To do this, a text has to know about the others. A static list of the live clones, oldest first, fits beside the static template reference the class already holds. The offset has to move from a local in the coroutine to a field, since a newer text must be able to read the height of an older one. I also keep the target position per text, because heights have to be compared in world space: two nearby targets need not share the same y.

The push walks the list from newest to oldest with a moving floor. Each nearby text below the floor receives the missing amount, and the floor then becomes that text's resting height plus the spacing. Continuing the example, 0.4 seconds later the second text is at 1.2 and the first is at 1.8. A third text starting at 0.9 sets the floor at 1.5, so the second receives 0.3, the floor moves to 2.1, and the first receives 0.3 as well. A text already high enough receives nothing, so sparse hits are not spread out needlessly.

Applying the push in a single frame would make older numbers jump, so the amount is held as pending rise and spent at a limited speed in the loop, on top of the normal drift. At 4 units per second the 0.7 push takes about 0.175 seconds. The resting height includes whatever is still pending; otherwise a third text arriving mid-slide would count the same push twice and the stack would stretch. For that short slide two texts can still touch, which I accept in exchange for smooth movement.

The list must not hold on to dead objects. Registration happens inside the coroutine, once the target and starting offset are known, so a clone whose coroutine never starts is never registered. Removal belongs in OnDisable, in the branch that already excludes the template: it covers a clone that is switched off early as well as one destroyed at the end of its life. Removing an entry that was never added is harmless, so the option being off needs no special handling there.

The option defaults to a spacing of zero, and in that case the text neither pushes others nor enters the list. Pending rise then stays at zero and the loop adds nothing, so the position is the same target plus offset as now. The random calls keep their order and ranges too. The public static calls do not change, so the pickups, equipment and damage code need no attention. Clones are instantiated from the template, so setting the public fields on the template is enough to reach all of them.

There are limits worth knowing. Nearness is measured between targets, not between drawn texts, with a default radius of 0.5 units, so two wide labels on targets further apart can still touch. The spacing is in world units and a fixed value, while the text shrinks as it ages, so older entries look slightly more loosely packed. A long burst builds a tall column, bounded only by how long each text lives. The right spacing depends on the camera and font size, so it probably needs tuning in the scene.

A play mode test should pin down a few things. With a positive spacing, two texts on one target should settle at least that far apart, with the newer one lower, and a third should keep both gaps. Two texts on targets beyond the radius should keep their own heights. Disabling an older clone before another text appears should raise no error and leave no entry behind. With zero spacing and a fixed random seed, positions should match target plus offset plus plain drift.

@@ -2,15 +2,20 @@
  * Floating combat text. The first instance to run Start becomes the static template. Display
  * clones the template under its parent and calls Play on the clone, which styles the text. Play
  * then runs a coroutine that drifts the text upward, shrinks and fades it, and finally destroys
- * it.
+ * it. With stackSpacing above zero, a new text also pushes older texts near the same target
+ * upward, so that they do not cover each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class DamageDisplay : MonoBehaviour 
 {
 	static DamageDisplay Mono;
+
+	// Clones that take part in stacking, oldest first.
+	static readonly List<DamageDisplay> Live = new List<DamageDisplay>();
 
 	public bool MonoObject;  
 	public Camera cam;
@@ -22,6 +27,18 @@
 	public float time = 2;
 	public float scale = 2;
 	public Vector3 force = Vector3.up * 9.8f;
+
+	// Vertical world distance kept between texts near the same target. Zero turns stacking off.
+	public float stackSpacing = 0f;
+	// Texts whose targets are at most this far apart belong to the same stack.
+	public float stackRadius = 0.5f;
+	// World units per second at which a pushed text slides to its new height.
+	public float stackSpeed = 4f;
+
+	Vector3 shownAt;
+	Vector3 offset;
+	// Part of a push that has not been applied to offset yet.
+	float pendingRise;
 
 	void Start()
 	{
@@ -78,6 +95,7 @@
 	{
 		// Only clones destroy themselves here; the template survives being disabled.
 		if (this != Mono){
+			Live.Remove(this);
 			StopCoroutine ("Display"); 
 			Destroy(this.gameObject);
 		}
@@ -85,12 +103,18 @@
 
 	IEnumerator Display(Vector3 target)
 	{  
-		Vector3 offset = new Vector3(Random.Range(-0.5f ,0.5f) ,Random.Range(-0.5f,0f),0);
+		shownAt = target;
+		offset = new Vector3(Random.Range(-0.5f ,0.5f) ,Random.Range(-0.5f,0f),0);
 		offset+= Vector3.up;
+		JoinStack();
 		for(float i = 0;i<time;i+=Time.deltaTime)
 		{
 			float port = i / time;
 			offset += Vector3.up * Time.deltaTime * 0.5f;
+			// A push from a newer text is spread over several frames instead of jumping.
+			float rise = Mathf.Min(pendingRise, stackSpeed * Time.deltaTime);
+			pendingRise -= rise;
+			offset += Vector3.up * rise;
 			Vector3 targetPos = target+offset;
 			text.rectTransform.anchoredPosition = ViewInfo.WorldToUiView(cam , targetPos);
 			// Scale and alpha fall linearly with progress but stop at 30% and 50%. With time 2, at
@@ -103,4 +127,31 @@
 		}
 		Destroy(this.gameObject);
 	}
+
+	// World height of the text once any pending push is done, leaving out further drift.
+	float RestHeight()
+	{
+		return shownAt.y + offset.y + pendingRise;
+	}
+
+	// Pushes older texts near this one up until each is stackSpacing above the next newer one.
+	// All texts drift at the same rate, so the gaps hold afterwards.
+	void JoinStack()
+	{
+		if (stackSpacing <= 0f) {
+			return;
+		}
+
+		float floor = RestHeight() + stackSpacing;
+		for (int i = Live.Count - 1; i >= 0; i--)
+		{
+			DamageDisplay older = Live[i];
+			if (Vector3.Distance(older.shownAt, shownAt) > stackRadius) {
+				continue;
+			}
+			older.pendingRise += Mathf.Max(floor - older.RestHeight(), 0f);
+			floor = older.RestHeight() + stackSpacing;
+		}
+		Live.Add(this);
+	}
 }
